Getting the caption summary for an AipSamp row is needlessly expensive. Whenever record_id is not a string, is DBNull, or cannot be read from the row, the method gets its empty caption by throwing and swallowing an exception, and it looks the column up by name for every row. Captions are probably built row by row for whole lists, so that cost multiplies.

Make captioning cheap for these ordinary cases and for long runs of rows from one table. Every row must still get exactly the caption it gets today, including the empty one, and no exception may start reaching callers.

GetCaptionSummary today is a single cast inside a try block: it reads row["record_id"], casts the result to string, and returns an empty string from a bare catch if anything goes wrong. The result is fine, but the route to it is not. An empty caption is a normal answer here, and nearly every way of reaching it goes through a thrown exception.

The case that worries me most is the column's type. A column called record_id that serves as the primary key is probably an integer, though I have to check that against the table. If it is, the cast fails for every single row, and each caption costs an InvalidCastException with its stack capture and unwinding, only to yield an empty string. Even if the column is text, each row whose key is DBNull pays the same price.

There is a second, much smaller cost. The string indexer on DataRow has to find the column by name each time, although every row of a table shares the same DataColumn. Next to an exception this is minor, but once the exceptions are gone it is the part of the work that repeats for no reason, and ADO.NET already offers an indexer that takes the column object directly.

So I want three things in the method: test for the ordinary empty cases before reading, replace the throwing cast with an as conversion, and read through a resolved DataColumn. The simplest alternative is to swap only the cast for as. That fixes the integer and DBNull rows, but a table without the column or a deleted row would still throw inside the indexer, and the name lookup would stay. The tests for those cases are cheap, so I prefer to cover them as well.

Another tempting alternative is to convert the value with ToString, so that an integer key gives a visible caption. That would be a different feature. Whoever displays these captions gets an empty string for such rows now, and a speed improvement should not alter what appears on screen. I keep the rule that only a real string becomes a caption.

Take a row whose record_id holds the integer 42. Under the present lines the value comes back boxed, the cast to string throws, the catch runs, and the caption is "". Under the new lines the column is found, the row has a readable version, the as conversion gives null, and the method returns "" with nothing thrown. For a row whose record_id holds the string "A-17", both forms return "A-17"; the new one merely skips the name lookup after the first row of that table.

Deleted rows need some care. Reading a deleted row through the indexer throws, and so does reading one that has been removed from its table. Testing RowState for Deleted or Detached looks natural but would be wrong: a row fresh from NewRow is Detached and yet has readable proposed values, so its caption would be lost. HasVersion with DataRowVersion.Default asks the right question, namely whether the version that the plain indexer reads exists at all. It is true for new, current and half-edited rows and false for the two unreadable kinds.

The resolved column lives in a private field, and the important question is when it may be trusted. I reuse it only if its Table is the table of the current row and its ColumnName is exactly record_id. A row from another table fails the first test, and so does a column that has been taken out of its collection, since its Table is then null. A renamed column fails the second. In each of those cases the name lookup runs again, so the field can never give a different answer from the collection.

The exact name comparison has one side effect that I accept. DataColumnCollection falls back to a case-insensitive match, so a table whose column is spelled RECORD_ID still resolves, but the remembered column never passes the exact test and the lookup repeats for each row. That is no slower in kind than what happens now, and it stays correct. Loosening the comparison would be riskier, because a collection may hold names that differ only by case.

That same situation is why I leave the try and the bare catch in place. If a table has several columns that match record_id only when case is ignored, the lookup by name throws, and today that yields an empty caption. With the catch kept as a backstop, this and any other oddity still ends in "", and a try block that does not throw costs practically nothing. A null row also ends in the catch at present; I test for it up front and return the same empty string.

Holding a DataColumn also keeps its table reachable for as long as the entities object lives. I think that is acceptable, because only the latest table is held and the object probably works with that data anyway. The factory creates the class with new AipsampEntities(), so the memory belongs to one instance and nothing becomes static or shared. The method copies the field to a local before testing it, so overlapping calls could at worst repeat a lookup and could not mix up columns.

The lookup now needs the column name in two spots, for the comparison and for the search, so I give it a private constant. PrimaryKeyColumn, ReadablePrimaryKeyColumn and TagKeyField spell out the same literal, and I point them at that constant too, so that the caption column and the key column cannot drift apart. This part brings no speed; the values they give remain "record_id".

A test should pin the results first: a string key returns itself, while an integer key, DBNull, a missing column, a deleted row and a null row all return "". A row from NewRow with a string key set but not yet added should return that key. Then one instance should caption rows from two tables alternately, and again after the column is renamed or replaced, to show that the remembered column is never used wrongly. Counting first-chance exceptions over the integer rows would show that the costly path is really gone.

@@ -2,7 +2,8 @@
  * Binds the generic EntitiesInfo machinery to the AipSamp table, with record_id as key, readable
  * key and tag field. Images are unsupported and saves do not reclassify. The master entity and
  * master view are both AipsampData objects, reached through the typed AipsampEntity property, and
- * GetSampleNo passes through to that entity.
+ * GetSampleNo passes through to that entity. Captions are read row by row, so the record_id column
+ * is remembered between rows of one table and the ordinary empty cases are tested, not thrown.
  */
 #region Using directives
 
@@ -23,11 +24,21 @@
 	/// </summary>
 	public class AipsampEntities: EntitiesInfo
 	{
+        #region Column name and caption column
+
+        private const string RecordIdColumn = "record_id";
+
+        // The column found for the last captioned row. FindCaptionColumn checks that it still
+        // fits before using it again.
+        private DataColumn captionColumn;
+
+        #endregion
+
         #region Property types
 	
         public override string PrimaryKeyColumn 
         {
-            get {return "record_id";}
+            get {return RecordIdColumn;}
         }
 
         public override EntityTableNames EntityTableName
@@ -51,7 +62,7 @@
         {
             get
             {
-                return "record_id";
+                return RecordIdColumn;
             }
         }
 
@@ -70,7 +81,7 @@
 
         public AipsampEntities()
 		{
-            TagKeyField = "record_id";
+            TagKeyField = RecordIdColumn;
             ReclassifyOnSave = false;
         }
 
@@ -81,6 +92,31 @@
         protected override MyGeneration.dOOdads.BusinessEntity CreateMasterEntity()
         {
             return new AipsampData();
+        }
+
+        #endregion
+
+        #region FindCaptionColumn
+
+        /// <summary>
+        /// Finds the record_id column of a table, or null when the table has none.
+        /// </summary>
+        private DataColumn FindCaptionColumn(DataTable table)
+        {
+            DataColumn column = captionColumn;
+
+            // A column that was removed has no table, and one that was renamed fails the name
+            // test, so a remembered column is only used where the lookup would find it too.
+            if (column != null
+                && column.Table == table
+                && column.ColumnName == RecordIdColumn)
+            {
+                return column;
+            }
+
+            column = table.Columns[RecordIdColumn];
+            captionColumn = column;
+            return column;
         }
 
         #endregion
@@ -108,14 +144,29 @@
 
         public override string GetCaptionSummary(DataRow row)
         {
+            if (row == null)
+            {
+                return "";
+            }
+
             try
             {
-                // The cast throws when record_id is DBNull or not a string, and the catch then
-                // returns an empty caption.
-                return (string)row["record_id"];
+                DataColumn column = FindCaptionColumn(row.Table);
+
+                // Deleted rows and rows removed from their table have no default version, and
+                // reading them would throw. New rows that are not yet added do have one.
+                if (column == null || !row.HasVersion(DataRowVersion.Default))
+                {
+                    return "";
+                }
+
+                // The caption is empty when record_id is DBNull or not a string.
+                string caption = row[column] as string;
+                return (caption == null) ? "" : caption;
             }
             catch
             {
+                // Only unusual failures get here, such as column names that differ only by case.
                 return "";
             }
         }
